A request/response exchange that is waiting for its reply can only be ended by the sequence itself. Code that started one, for example because a user closed a window or no longer wants the result, has no way to give it up, so the listener stays on the connection and a late answer is still processed. Callers should be able to abandon an outstanding exchange from outside. Interested parties should be told that it was abandoned, separately from success and failure. Abandoning when nothing is outstanding should do nothing, and sequences nobody abandons should behave as before.

The base class has two ways to finish an exchange, Completed and Error, and both detach the listener from the connection's SnacReceived event first. The detaching itself sits in UnregisterListener, which removes the handler and sets requestId back to zero. That method is protected, so only a subclass can reach it. Whoever created the sequence can subscribe to its outcome but cannot influence it. If the reply is slow or never comes, the listener simply stays attached, and the connection keeps a reference to the sequence through it.

The obvious shortcut is to make UnregisterListener public. I don't want that. It is a building block that subclasses already call from inside their own reply handling, where it means that they have seen enough, not that somebody gave up. Raising a notification from it would be wrong for the same reason, because OnError and OnCompleted go through it as well. A public method that calls it leaves its meaning alone, and those subclasses get exactly what they get today.

Reusing Error for the notification is also tempting, since it takes a plain EventHandler. But an error handler probably shows a message or marks the operation as failed, and neither is right when the caller asked for the stop. So I add a third outcome, Cancelled, with its own handler list. It carries no SNAC because there is none to hand over, so EventHandler with EventArgs.Empty is enough. I write its add and remove accessors with the same compare-and-swap loop as the other two events, so that subscribing from several threads works the same way for all three.

The public method is Cancel. It looks at requestId first: zero means that nothing is outstanding, and it returns without touching anything or raising the event. Otherwise it detaches and then notifies. That order matters. By the time a Cancelled handler runs, requestId is zero, so a handler that wants to start the sequence over is not held up by the request it has just dropped.

Take a sequence whose outstanding request has ID 7. Today requestId stays 7 until the subclass gets its answer or gives up by itself, and a SNAC with ID 7 that arrives a minute later still reaches the callback. With the new method, Cancel takes the handler off SnacReceived, sets requestId to 0 and raises Cancelled once. The late SNAC with ID 7 then finds no listener. A second Cancel sees 0 and returns, so Cancelled is not raised again. On a sequence that has not sent anything yet, requestId is also 0 and the call is equally silent.

There are limits I accept. Cancel acts on the request that is outstanding now. If it is called from inside a reply callback in a multi-step exchange, after one answer has been taken and before the next request goes out, there is nothing to cancel and the next step still follows. Also, requestId is a plain field without a lock, so a reply being handled on another thread at the same instant can still run its callback alongside the cancellation. Closing that gap would mean synchronising the whole receive path, which is a larger change than this need justifies. Nothing is sent to the server either: the request has already gone out, and only our interest in the answer ends.

Two comments have to follow. The header names Completed and Error as the outcomes that end a sequence, and it should name all three. The summary above SendSnac says that the previous request must be answered or ended first, and cancelling now belongs in that list.

A test with a fake connection should pin down that Cancel on an outstanding request leaves no handler on SnacReceived and raises Cancelled exactly once, with neither Completed nor Error. It should also check that a matching SNAC delivered afterwards never reaches the callback, that Cancel before any request raises nothing, and that a new request can be sent from within a Cancelled handler.

@@ -2,9 +2,9 @@
  * Base for request/response exchanges over an ISnacConnection, where a subclass sends one SNAC at
  * a time with SendSnac and names the method that handles the reply. While a request is
  * outstanding, the sequence listens on the connection's SnacReceived event, ignores SNACs with
- * other request IDs, and hands the matching one to the callback. Completed and Error end the
- * sequence, and both detach the listener first. Their handler lists are updated with lock-free
- * compare-and-swap loops.
+ * other request IDs, and hands the matching one to the callback. Completed, Error and Cancelled
+ * end the sequence, and all three detach the listener first. Their handler lists are updated with
+ * lock-free compare-and-swap loops.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +55,7 @@
         }
 
         /// <summary>
-        /// The previous request must be answered or ended first. The listener is attached before
+        /// The previous request must be answered, ended or cancelled. The listener attaches before
         /// Send, so a reply that arrives during Send is still caught.
         /// </summary>
         protected void SendSnac(Snac snac, SnacEventHandler callback)
@@ -99,6 +99,25 @@
             requestId = 0;
         }
 
+        /// <summary>
+        /// Gives up the outstanding request and raises Cancelled. Does nothing when no request is
+        /// outstanding.
+        /// </summary>
+        public void Cancel()
+        {
+            if (requestId == 0)
+            {
+                return;
+            }
+
+            UnregisterListener();
+
+            if (cancelledHandler != null)
+            {
+                cancelledHandler(this, EventArgs.Empty);
+            }
+        }
+
         private EventHandler errorHandler;
         public event EventHandler Error
         {
@@ -143,6 +162,37 @@
             }
         }
 
+        private EventHandler cancelledHandler;
+        public event EventHandler Cancelled
+        {
+            add
+            {
+                EventHandler ea = cancelledHandler;
+                EventHandler eb;
+                do
+                {
+                    eb = ea;
+                    EventHandler ec = (EventHandler)System.Delegate.Combine(eb, value);
+                    ea = System.Threading.Interlocked.CompareExchange<EventHandler>(ref cancelledHandler, ec, eb);
+                }
+
+                while ((object)ea != (object)eb);
+            }
+            remove
+            {
+                EventHandler ea = cancelledHandler;
+                EventHandler eb;
+                do
+                {
+                    eb = ea;
+                    EventHandler ec = (EventHandler)System.Delegate.Remove(eb, value);
+                    ea = System.Threading.Interlocked.CompareExchange<EventHandler>(ref cancelledHandler, ec, eb);
+                }
+
+                while ((object)ea != (object)eb);
+            }
+        }
+
         private SnacEventHandler completedHandler;
         public event SnacEventHandler Completed
         {
